Code that must wait for the app modules to finish starting up can only poll initProgress from a coroutine of its own, so every waiter repeats the same loop. Let callers hand AppModules an action to run once startup has finished, or straight away if it already has. Waiting actions should run in the order they were given, and one that throws must not stop the others.

Start already knows the exact moment the modules become ready: its loop yields null frame by frame, and when it falls through it logs "App modules ready". That message goes to the log only, and AppModules offers the rest of the program no callback at that point. Callers make up for this by polling: GameSocialAchievements and Profile each loop while initProgress is below 1. That works inside a coroutine, but a plain method that needs one thing done after startup has to start a coroutine just to wait.

I add a public WhenReady that takes an Action. Before startup finishes it puts the action in a list; afterwards it calls the action at once. Start empties the list right after its log line. An ordinary C# event would be shorter, but a subscriber arriving after the event had fired would never hear anything, and each caller would need its own check for that case. Starting one coroutine per registered action would also work, but it repeats inside this class the polling I want callers to be rid of, while Start is already doing the waiting.

I keep a separate _ready flag instead of testing initProgress inside WhenReady. Progress can probably reach 1 shortly before Start resumes and notices; an action registered in that gap would then run ahead of those already queued. With the flag it joins the queue and runs in turn. The flag also stays true once set. Initialize is public, so someone could call it again later and progress might drop, but Start would not come back to drain a second queue. WhenReady therefore means that the first startup has finished, and the comment on it speaks of startup for that reason.

Two cases matter while the queue is being run. An action may itself call WhenReady; because _ready is set before the loop begins, the nested action runs immediately and the list is not modified during enumeration. An action may also throw. Unhandled, that would leave the remaining ones uncalled, so each queued call is wrapped and the exception goes to Debug.LogException with this object as context. An action run directly by WhenReady throws to its caller, which is the natural place for it. An action whose owner is destroyed before startup ends is still called, so the owner has to allow for that.

Take two components that register A and then B during startup. Today neither can register at all, and each runs its own loop. With the new lines the list holds A and B, and once "App modules ready" is logged A runs, then B, even if A throws. A third action C, passed in later, runs before WhenReady returns. A test should pin down those three outcomes, plus an action registered from inside A running exactly once. The existing polling loops need no change, since the waiting in Start and its log message stay as they are.

@@ -16,6 +16,8 @@
 
 		private readonly Dictionary<Type, Component> _modules = new Dictionary<Type, Component>();
 		private IAsyncInitializer[] _initializers;
+		private readonly List<Action> _readyCallbacks = new List<Action>();
+		private bool _ready;
 
 		public static AppModules instance
 		{
@@ -70,6 +72,39 @@
 				yield return null;
 			}
 			Debug.Log("App modules ready");
+			RunReadyCallbacks();
+		}
+
+		/// <summary>
+		/// Runs the callback once startup has finished: at once if it already has, otherwise
+		/// right after the modules become ready, in the order of registration.
+		/// </summary>
+		public void WhenReady(Action callback)
+		{
+			if (_ready)
+			{
+				callback();
+				return;
+			}
+			_readyCallbacks.Add(callback);
+		}
+
+		private void RunReadyCallbacks()
+		{
+			// Set first, so a callback that calls WhenReady does not change the list being run.
+			_ready = true;
+			foreach (var callback in _readyCallbacks)
+			{
+				try
+				{
+					callback();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
+			_readyCallbacks.Clear();
 		}
 
 		public void Initialize(bool immediate)
